The share dialog does not reliably give the user a usable link to the trip. The link comes out wrong when the application runs on a host whose name starts with "trips", it keeps a fragment when the address has one but no query, and opening the dialog fails when the address has no trips route. Copying also fails with an unhandled error if the browser refuses clipboard access. The dialog should always offer a clean public link to the trip. When the link cannot be copied, it should appear in place of the confirmation so the user can take it by hand.

The link is the whole point of this dialog, and today it comes from string searches over the full address. LoadData takes NavigationManager.Uri, looks for the first "/trips" anywhere in it, and puts everything from there on behind a fixed public base. If the address has a query, the result is cut at the question mark. The search makes no distinction between host, path and query, and most of the trouble follows from that.

The most striking case is the host. The fixed base itself has a host name that begins with "trips", directly after the double slash of the scheme. When the application runs under that base and the path is /app/trips/5, the first "/trips" is the second slash of the scheme separator plus the start of the host name. The link then becomes the base followed by the host again and the full path /app/trips/5, which leads nowhere. It should be the base followed by /trips/5.

The second case is the fragment. The cut happens only in the branch that has found a question mark, and it is made at that question mark. On a host with a different name, /trips/5?tab=2#map gives /trips/5, because the fragment stands behind the query. /trips/5#map takes the other branch and keeps #map. Whether the recipient gets the sender's fragment depends on whether a query happens to be present, which can hardly be intended.

The third case is an address without the route. IndexOf returns -1 and Substring throws, as the existing comment admits. A variant of it needs no missing text at all: with a path of /app/home and a query of from=/trips/5, the search lands inside the query, the remainder holds no further question mark, and the length passed to Substring is -1. ShowModal runs LoadData first, so the dialog does not open. The trip detail page opens it through ShareTrip, where the address normally has the route, but LoadData also runs again after a successful save, and the address may have moved on by then.

I want the search to run over path segments only. NavigationManager already offers ToBaseRelativePath, which removes the scheme, host and base path of the running application. After that I cut at the first question mark or hash, whichever comes first, split on the slash and look for a segment that equals "trips". A host name can no longer match, nor can a query value or a longer segment that merely starts with the same letters. Parsing the address with Uri and taking its AbsolutePath would also work, but it would leave the base path in the search, and an application hosted below a folder called trips would hit the same trap again.

I keep everything from the matching segment onwards, so a deeper page under a trip is shared as that page, as it is today. Splitting without discarding empty entries means that a trailing slash survives the join. The comparison ignores case, because Blazor route matching does too: /Trips/5 is a valid address for the page, yet the present search throws on it. The casing of the address is carried over into the link.

When no segment matches, I fall back to the Id of the loaded trip behind the same route. The example in the present comment, /trips/5, suggests that the route is keyed by that Id, but this is an inference and has to be checked against the page's route. I considered building every link from the Id. That would be shorter, but it would drop deeper pages from the link and make every link depend on that inference, where now only a case that throws today does.

The other half of the problem is getting the link out. CopyToClipboard awaits navigator.clipboard.writeText with nothing around it. Browsers reject that call when permission is denied, and they do not provide the clipboard object at all outside a secure context. Both reach .NET as a JSException, which leaves the handler, and the user gets no link and no explanation in the dialog.

I catch exactly JSException and put the link into NotificationMessage. A worded error would be friendlier, but the texts come from the UI resources, and a hard-coded sentence beside them would escape translation. The link itself needs no translation and is what the user was after. It also replaces a confirmation left from an earlier successful copy, so the dialog does not claim a success that did not happen. The markup probably styles this message as a confirmation, which is worth a look but does no harm. Other exceptions, such as a lost circuit, still propagate, since no message would help there.

The fixed base moves into a constant, because it now serves both the normal link and the fallback. UrlWithoutQuery keeps its name, since the markup most likely binds to it, and LoadData still sets it together with the snapshot, so link and trip are refreshed at the same moment after a save. The comment at the top has to mention the fallback and the refused copy.

Tests should pin the link for a base path of /app on a host starting with "trips", for /trips/5?tab=2, /trips/5#map and /trips/5/, and for /home?from=/trips/5 with a loaded trip of Id 5. All of them should give the base plus /trips/5, with the trailing slash kept in the third. For copying, a JS runtime that throws JSException should leave the link in NotificationMessage, and one that succeeds should leave the existing confirmation text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a modal that shares the current trip. ShowModal first runs LoadData, which
- * builds a shareable URL from the current address and fills a TripUpdate snapshot of the trip. The
- * user can copy that URL through the browser's clipboard API or save the snapshot through the trip
- * service. A successful save runs LoadData again.
+ * builds a shareable URL from the path of the current address (or from the trip's Id, if the address
+ * has no trips route) and fills a TripUpdate snapshot of the trip. The user can copy that URL through
+ * the browser's clipboard API, or gets it as the notification if the browser refuses the copy. The
+ * snapshot is saved through the trip service. A successful save runs LoadData again.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -20,11 +21,17 @@
 
 public partial class Trip_Share : ComponentBase
 {
+	// Public address of the application. Shared links start here, whatever host the modal runs on.
+	private const string ShareBaseUrl = @"https://trips.example/app";
+	// First path segment of the trip pages, both in the current address and in shared links.
+	private const string TripsSegment = "trips";
+
 	[Inject] private ICurrentTripService CurrentTripService { get; set; } = null!;
 	[Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 	[Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
 	private DefaultModal modal = default!;
+	// Link offered for sharing, set by LoadData. It carries neither a query nor a fragment.
 	private string UrlWithoutQuery { get; set; } = string.Empty;
 	private string NotificationMessage { get; set; } = string.Empty;
 	private bool IsPrivate { get; set; }
@@ -42,19 +49,7 @@
 
 		// IsPrivate is only set here, so it reflects the trip as of the last LoadData.
 		IsPrivate = CurrentTripService.Trip.Publication == enmTripPublication.tpPrivate;
-		string url = NavigationManager.Uri;
-		int queryIndex = url.IndexOf('?');
-		if(queryIndex >= 0)
-		{
-			// The current URI must contain "/trips", because IndexOf would otherwise return -1 and
-			// Substring would throw. Example: "…/trips/5?tab=2" yields "/trips/5" after the cut at
-			// '?', and the fixed base is put before it.
-			UrlWithoutQuery = @"https://trips.example/app" + url.Substring(url.IndexOf(@"/trips")).Substring(0, url.Substring(url.IndexOf(@"/trips")).IndexOf('?'));
-		}
-		else
-		{
-			UrlWithoutQuery = @"https://trips.example/app" + url.Substring(url.IndexOf(@"/trips"));
-		}
+		UrlWithoutQuery = BuildShareUrl(NavigationManager.Uri);
 
 		NotificationMessage = string.Empty;
 
@@ -77,6 +72,27 @@
 		};
 	}
 
+	// Turns an address of the running application into the public link to the trip. Only whole path
+	// segments behind the application's base URI are searched, so neither the host nor a query value
+	// can be taken for the route. Example: "…/trips/5?tab=2#map" yields the fixed base + "/trips/5".
+	private string BuildShareUrl(string address)
+	{
+		string path = NavigationManager.ToBaseRelativePath(address);
+		int pathEnd = path.IndexOfAny(new[] { '?', '#' });
+		if(pathEnd >= 0) { path = path.Substring(0, pathEnd); }
+
+		string[] segments = path.Split('/');
+		int tripsIndex = Array.FindIndex(segments, s => s.Equals(TripsSegment, StringComparison.OrdinalIgnoreCase));
+		if(tripsIndex < 0)
+		{
+			// The address does not lead to a trip page, so the link is made from the loaded trip.
+			return $"{ShareBaseUrl}/{TripsSegment}/{CurrentTripService.Trip.Id}";
+		}
+
+		// Deeper segments and a trailing slash are kept as they stand in the address.
+		return ShareBaseUrl + "/" + string.Join('/', segments, tripsIndex, segments.Length - tripsIndex);
+	}
+
 	private async Task CloseModal()
 	{
 		await modal.HideAsync();
@@ -84,8 +100,17 @@
 
 	private async Task CopyToClipboard()
 	{
-		await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", UrlWithoutQuery);
-		NotificationMessage = UI.Trip_Share_UrlAdresaBylaZkopirovana;
+		try
+		{
+			await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", UrlWithoutQuery);
+			NotificationMessage = UI.Trip_Share_UrlAdresaBylaZkopirovana;
+		}
+		catch(JSException)
+		{
+			// The browser denied access or has no clipboard API outside a secure context. The link
+			// takes the place of the confirmation, so that the user can copy it by hand.
+			NotificationMessage = UrlWithoutQuery;
+		}
 	}
 
 	private async Task Update()
